Parallel labels follow the direction in which a polyline runs, so on a line running the wrong way the text comes out upside down. On a map with many lines, a good share of the labels can only be read by turning the sheet. Labels should always read upright, whichever way the line runs, and vertical ones should read from bottom to top. A label that gets turned must still cover the same spot beside its line, on the side the attachment option gives today. Labels that already read upright must keep their present rotation and attachment.

The rotation of a parallel label is the negated tangent angle of the polyline at the label point. Draw(Point3d px) hands that value to mt.Rotation as it comes. Nothing between the two asks whether text at that angle can be read, so the label simply inherits the direction of the line.

That is harmless for roughly half of all directions and wrong for the other half. A tangent presumably points along the order of the vertices, and that order says nothing about how a map is read. Two lines lying on the same ground but running in opposite ways get labels half a turn apart, and one of them is upside down.

The obvious remedy is to add half a turn to the rotation when the text would be inverted. Taken alone, that is not enough. An MText rotates about its location, and the attachment decides which point of the text box sits there. With a bottom centre attachment the text stands on one side of the line; turning only the rotation swings it across to the other side. With a left attachment it also runs off in the opposite direction along the line.

So the attachment has to change together with the rotation. If the text turns by half a turn and its attachment moves to the diagonally opposite point of the box, the two effects cancel for the box and remain only for the letters. Bottom centre becomes top centre, top left becomes bottom right, and middle centre stays as it is. The label then covers the same area as today and reads the right way up.

I put this in Draw(Point3d px) and not in Rotation. Rotation returns only an angle and has no way to influence the attachment, so a correction there would cause exactly the jump across the line I want to avoid. Rotation is also virtual, and ShpLabelCentroidDrawer overrides it. A correction inside the base method would miss that class, while one applied to the returned value covers every drawer. ShpLabelMultiDrawer passes its points through base.Draw(px), so its repeated labels are covered too.

The next question is where upright ends. I bring the angle into the range from zero to a full turn and call it upside down when it lies beyond a quarter turn and up to three quarters. Exactly a quarter turn is kept, because text reading from bottom to top is the usual drafting convention for vertical labels. Exactly three quarters is text reading from top to bottom, and it gets turned into a quarter turn.

Vertical lines need some care, since a computed tangent rarely lands exactly on a quarter turn. Without a tolerance, two neighbouring vertical lines could get labels facing opposite ways because of the last few digits. I allow 1e-6 radians past both limits. An angle a hair over a quarter turn is still kept, and one a hair over three quarters is still turned, so nearly vertical labels all read the same way.

Take a polyline whose tangent angle at the label point is 2.356, about 135 degrees, with a bottom centre attachment. Rotation returns -2.356, and today the text is drawn at that angle with the attachment unchanged, which is upside down. Under the new rule -2.356 corresponds to about 3.927, which lies between the two limits. The label gets a rotation of about 0.785 and a top centre attachment, so it reads upright at 45 degrees in the same place.

A tangent of 0.785 shows the other side. Rotation returns -0.785, which corresponds to about 5.498 and lies above three quarters of a turn, about 4.712. The label is not turned, and I pass on -0.785 itself, not its equivalent in the positive range. That way an upright label ends up with the same stored rotation as today, and not just the same appearance.

The same reasoning covers labels that are not parallel. The base Rotation returns 0.0 for them, which is upright, so neither the angle nor the attachment changes. ShpLabelCentroidDrawer has its own rotation; if it returns zero, as is probably the case, nothing changes there either. Should it return an inverted angle, its label gets turned as well, and that is what the request asks for.

For the opposite attachment I prefer a switch over the named points to arithmetic on the numbers. The option is already cast straight to AttachmentPoint, and the comment beside it warns that the numbering has to match. Subtracting from ten would lean on that numbering a second time and would produce nonsense for anything outside the nine box points. In the switch, middle centre and any other value fall to the default and come back unchanged.

I considered making this a label option, so that someone could keep the inverted text. The options class lives elsewhere, and a new setting would have to be offered and stored as well. I also see no sensible use for an upside down label. Callers such as ShpLabeler set Space and call Draw() as before, and no signature changes. What they will notice is that inverted labels come out with a different rotation and attachment.

One thing stays as it is: the parallel branch of Rotation casts the entity to ShpPolyLine and uses the result at once, so an entity of another kind with that setting fails there as it does now. That is a separate question from readability. Labels already in a drawing are not touched either; only newly drawn ones follow the rule. The background fill belongs to the MText itself, so it should follow the turned text, though I want to confirm that in a drawing.

A test should pin down the limits first: a quarter turn is kept, three quarters becomes a quarter, half a turn becomes zero, and negative angles behave like their positive equivalents. It should then draw one label on a line and one on the same line reversed, and check that both read upright. Comparing the extents of a turned label with those of the same text at the uncorrected angle and attachment would show that the box has not moved, apart from small differences in the shapes of the letters.

@@ -3,7 +3,8 @@
  * selected attribute as text, builds the MText from the label options, appends it to Space in the
  * given transaction and records its id. joinAsGroup then groups the entity with every label this
  * drawer drew. Subclasses change where labels go and how many are drawn, and Space must be set
- * before Draw, as ShpLabeler does.
+ * before Draw, as ShpLabeler does. A label that would read upside down is turned by half a turn
+ * within its own text box, so it reads upright and still covers the same place.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,17 @@
 {
     class ShpLabelDrawer
     {
+        /// <summary>
+        /// Angles in radians that bound the range in which text reads upside down.
+        /// </summary>
+        private const double QuarterTurn = Math.PI / 2.0;
+        private const double ThreeQuarterTurn = Math.PI * 1.5;
+        private const double FullTurn = Math.PI * 2.0;
+        /// <summary>
+        /// Keeps nearly vertical labels reading the same way despite rounding of the tangent.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
+
         protected ShpEntity _item;
         protected Transaction _tr;
         protected GIS.Label_options _opts;
@@ -55,6 +67,10 @@
             joinAsGroup(ids);
         }
          
+        /// <summary>
+        /// Draws one label at the given point. The text always reads upright, whatever angle
+        /// Rotation returns for the point.
+        /// </summary>
         internal void Draw(Point3d px)
         {
             object text = Contents(_item);
@@ -69,10 +85,19 @@
             mt.Location = px;
             // The attachment option is cast straight to the MText enum, so its numbering must
             // match AttachmentPoint.
-            mt.Attachment = (AttachmentPoint)_opts.Attachment;
+            AttachmentPoint attachment = (AttachmentPoint)_opts.Attachment;
+            double angle = Rotation(px);
+            // Turning the text alone would swing it to the other side of the label point, so the
+            // attachment moves to the opposite point of the text box as well.
+            if (IsUpsideDown(angle))
+            {
+                attachment = OppositeAttachment(attachment);
+                angle = Normalized(angle + Math.PI);
+            }
+            mt.Attachment = attachment;
             mt.Contents = cnts;
             mt.TextHeight = TextHeight;
-            mt.Rotation = Rotation(px);
+            mt.Rotation = angle;
             // The wipeout option turns on a background fill behind the text.
             if (_opts.Wipeout)
                 mt.BackgroundFill = true;
@@ -97,17 +122,44 @@
             }
         }
 
+        /// <summary>
+        /// Angle of the label at the given point, in radians. It may leave the text upside down;
+        /// Draw corrects that together with the attachment.
+        /// </summary>
         public virtual double Rotation(Point3d px)
         {
-            // Parallel labels take the negated tangent angle of the polyline at the label point.
+            // Parallel labels follow the negated tangent angle of the polyline at the label point.
             if (_opts.Linear.LabelParalell)
                 return -(_item as ShpPolyLine).TangentAngleAt(px);
             return 0.0d;
         }
         
+        /// <summary>
+        /// True when text at this angle reads upside down. Vertical text is upright when it reads
+        /// from bottom to top and upside down when it reads from top to bottom.
+        /// </summary>
+        private static bool IsUpsideDown(double angle)
+        {
+            double a = Normalized(angle);
+            return a > QuarterTurn + AngleTolerance
+                && a <= ThreeQuarterTurn + AngleTolerance;
+        }
+
         private void joinAsGroup(ObjectIdCollection toGroup)
         {
             GroupCreator.Join(toGroup, _tr);
+        }
+
+        /// <summary>
+        /// The same direction expressed as an angle between zero and a full turn.
+        /// </summary>
+        private static double Normalized(double angle)
+        {
+            // The remainder keeps the sign of the angle.
+            double a = angle % FullTurn;
+            if (a < 0.0d)
+                a += FullTurn;
+            return a;
         }
 
         protected virtual Point3d Location()
@@ -127,6 +179,35 @@
             return _item.Centroid();
         }
         
+        /// <summary>
+        /// The attachment diagonally opposite in the text box. The middle center, and any value
+        /// that is not a point of the box, is returned unchanged.
+        /// </summary>
+        private static AttachmentPoint OppositeAttachment(AttachmentPoint attachment)
+        {
+            switch (attachment)
+            {
+                case AttachmentPoint.TopLeft:
+                    return AttachmentPoint.BottomRight;
+                case AttachmentPoint.TopCenter:
+                    return AttachmentPoint.BottomCenter;
+                case AttachmentPoint.TopRight:
+                    return AttachmentPoint.BottomLeft;
+                case AttachmentPoint.MiddleLeft:
+                    return AttachmentPoint.MiddleRight;
+                case AttachmentPoint.MiddleRight:
+                    return AttachmentPoint.MiddleLeft;
+                case AttachmentPoint.BottomLeft:
+                    return AttachmentPoint.TopRight;
+                case AttachmentPoint.BottomCenter:
+                    return AttachmentPoint.TopCenter;
+                case AttachmentPoint.BottomRight:
+                    return AttachmentPoint.TopLeft;
+                default:
+                    return attachment;
+            }
+        }
+
         public ObjectId Style
         {
             get
